Reading a project always leaves out the task whose ID and unique ID are both 0, which is the project summary row. Its notes, baselines and direct children then cannot be reached through the reader, and the top-level tasks have no common root. Let callers ask for that task when they create a reader, whether from a file path or from bytes. It should then come back with the other tasks and be linked like them, and at most one such task should be returned. Callers who do not ask must get exactly what they get today.

The loop that fills readTasks converts each source task and then tests interopTask.Id != 0 || interopTask.UniqueId != 0. A task is kept when either number is non-zero, so the only one that falls through is the task with both at 0. In a project file that is the summary row for the whole project. It is dropped without a trace, and neither constructor gives a caller any say in the matter.

That default is sensible for most consumers. The summary row rolls up the rest of the project, so anyone adding up work or cost over ReadTasks would probably count everything twice if it were present. But it is also the place where project-level notes and baselines tend to live, and it is the natural root of the outline. A caller who wants to draw the tree or show the overall baseline has no way to get it back from this class, because the set is filled during construction and the dropped task is not recorded anywhere in that loop.

So the need is a choice, not a different default. The choice has to be made at construction, because both constructors take the input and hand over to Initialize, and the tasks are filtered during that work. A settable property would come too late: by the time a caller could assign it, readTasks is already filled. An argument on ReadTasks would be misleading for the same reason, since that method only returns the stored set.

I considered exposing the summary as a separate property beside ReadTasks. That would leave the collection alone for everyone, but it creates a second category of task. The comment on readTasks says relation, child and assignment linking resolve their targets against that set, so a task held outside it would need its own treatment wherever it is a target. Letting it into the set means the linking that already exists should apply to it without special handling.

Each existing constructor therefore keeps its signature and passes false to a new overload that takes a boolean includeProjectSummary. I prefer overloads to a default parameter value because an assembly already compiled against the one-argument constructors goes on binding to them. The null checks move into the overloads with the same exception type and the same parameter names, so a null path still raises ArgumentNullException for projectFilePath and null bytes still raise it for project.

The order inside the overloads matters. The flag must be stored before Initialize runs, otherwise the field would still hold false when the loop consults it and the option would silently do nothing. I assign it right after the null check in both places and leave a short comment saying why. The field can be readonly, since it never changes once the tasks have been read.

Take a file with three tasks, written as ID and unique ID: 0 and 0 for the summary, then 1 and 1, then 2 and 3. Under the present condition the first gives false || false and is skipped, while the other two are added, so ReadTasks yields two tasks. With the new code and the flag left at false, isProjectSummary is true for the first, the loop continues past it, and the result is the same two. With the flag at true the first is added as well, and ReadTasks yields three.

A second input worth checking is a task with ID 0 and unique ID 5. Today the right-hand side of the test is true and the task is kept. In the new code isProjectSummary needs both numbers to be 0, so it is false and the task is kept whatever the flag says. The new test is the plain negation of the old one, which is what makes the default path safe to reason about.

Opening the filter creates one new hazard. Today any number of tasks with both numbers at 0 can occur in a damaged or odd file, because all of them are skipped. Once they may be kept, a second one would reach relCache.Add, and that call throws when an equal key is already there. Failing the entire read because of a duplicate summary row would be a poor result for an option like this, so I skip a summary task if relCache already contains an equal one. The first wins. Ordinary tasks do not go through that check, so a clash between two of them behaves as it does now.

That check leans on how Task defines equality, which is probably by unique ID but still has to be confirmed. If equality were by reference, ContainsKey would never match and Add would not throw either, so the read would still succeed but two summaries would come through. It also has to be checked what AddChild does beyond storing the child, because with the option on the top-level tasks should be attached to the summary, and a parent link set there would become visible to the caller.

Some comments have to follow the behaviour. The one above the condition says such tasks are dropped and never appear, which is now true only by default. The one on readTasks speaks of an ID filter and should say when the summary task is in the set. ReadTasks deserves a summary of its own, since that is where a caller notices the difference. It should say that the task is present only if the file holds one, because the option keeps a task that was read and does not invent a missing one.

Tests should pin the default first: for a project with a summary row, both one-argument constructors return no task with both numbers at 0. With the option on, the path and byte constructors should each return exactly one such task, with the top-level tasks among its children. A project without a summary row should give the same tasks either way. A task with ID 0 and a non-zero unique ID should be present under both settings, and two tasks with both numbers at 0 should not make construction fail.

@@ -49,8 +49,9 @@
         /// </summary>
         private readonly HashSet<Resource> readResources = new HashSet<Resource>();
         /// <summary>
-        /// Holds only tasks that passed the ID filter; relation, child and assignment linking
-        /// resolve targets against this set.
+        /// Holds the tasks kept by ReadTasksInternal, with the project summary task among them only
+        /// when it was asked for; relation, child and assignment linking resolve targets against
+        /// this set.
         /// </summary>
         private readonly HashSet<Task> readTasks = new HashSet<Task>();
         /// <summary>
@@ -58,13 +59,33 @@
         /// it.
         /// </summary>
         private ProjectFile projectFile;
-
+        /// <summary>
+        /// Whether the task whose ID and unique ID are both 0 is kept; fixed at construction,
+        /// because the tasks are read only once.
+        /// </summary>
+        private readonly bool includeProjectSummary;
+
+        /// <summary>
+        /// Reads the file without its project summary task.
+        /// </summary>
         public ProjectReader(string projectFilePath)
+            : this(projectFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the file; includeProjectSummary decides whether the project summary task, whose
+        /// ID and unique ID are both 0, is kept with the other tasks.
+        /// </summary>
+        public ProjectReader(string projectFilePath, bool includeProjectSummary)
         {
             if (projectFilePath == null)
             {
                 throw new ArgumentNullException("projectFilePath");
             }
+
+            // Must be set before Initialize, which filters the tasks by it.
+            this.includeProjectSummary = includeProjectSummary;
 
             // The reader is chosen from the path, so the parsed format follows whatever
             // ProjectReaderUtility picks for it.
@@ -72,12 +93,27 @@
             this.Initialize(reader.read(projectFilePath));
         }
 
+        /// <summary>
+        /// Reads the MPP bytes without their project summary task.
+        /// </summary>
         public ProjectReader(byte[] project)
+            : this(project, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads the MPP bytes; includeProjectSummary decides whether the project summary task,
+        /// whose ID and unique ID are both 0, is kept with the other tasks.
+        /// </summary>
+        public ProjectReader(byte[] project, bool includeProjectSummary)
         {
             if (project == null)
             {
                 throw new ArgumentNullException("project");
             }
+
+            // Must be set before Initialize, which filters the tasks by it.
+            this.includeProjectSummary = includeProjectSummary;
 
             // Byte input is always parsed as MPP, whatever format the bytes hold.
             var reader = new MPPReader();
@@ -106,6 +142,10 @@
 
         public DateTime Finish { get; private set; }
 
+        /// <summary>
+        /// The project summary task is among the tasks only if it was asked for at construction
+        /// and the project holds one.
+        /// </summary>
         public IEnumerable<Task> ReadTasks()
         {
             return this.readTasks;
@@ -163,13 +203,19 @@
             foreach (net.sf.mpxj.Task source in enumerable)
             {
                 Task interopTask = this.ToTask(source);
-                // Tasks whose ID and unique ID are both 0 are dropped, so they never appear in the
-                // result or as relation or child targets.
-                if (interopTask.Id != 0 || interopTask.UniqueId != 0)
+                bool isProjectSummary = interopTask.Id == 0 && interopTask.UniqueId == 0;
+
+                // Unless it was asked for, the project summary task is dropped, so it never appears
+                // in the result or as a relation or child target. When it was asked for, only the
+                // first one is kept, since a second equal key would make Add throw.
+                if (isProjectSummary
+                    && (!this.includeProjectSummary || relCache.ContainsKey(interopTask)))
                 {
-                    relCache.Add(interopTask, source);
-                    this.readTasks.Add(interopTask);
+                    continue;
                 }
+
+                relCache.Add(interopTask, source);
+                this.readTasks.Add(interopTask);
             }
 
             // Runs only after every task is in readTasks, because targets are resolved against
